Translating the same text again, with the same language pair, adds a fresh copy to the history every time. Repeated lookups fill the 100-entry history with copies and push older, distinct entries out. A repeated request should instead move to the top as a single entry that carries the latest result. History files that already contain copies should show each request only once when loaded.

Today `Add` always inserts the new item at index 0 and then trims the tail while `Items.Count > Max`. Nothing checks whether an equal request is already stored. If someone translates "hello" from en to vi five times, the history holds five near-identical rows. Because the cap is `Max`, every copy evicts one older entry once the list is full. `Load` behaves the same way. It takes the file's entries in order and breaks once `Items.Count >= Max`, so copies written by earlier versions are kept as well.

I treat two items as the same request when `Original`, `Src`, `Dst`, `Image` and `Fix` all match. `Translation` and `Time` are left out of the match on purpose, because the point is to keep the most recent result for a request. `Original` is compared ordinally, since a change in case or spacing is really different input. The language codes are compared ignoring case, so "EN" and "en" do not split one request into two. I put this in a small private comparer and an index lookup over `Items`. With at most 100 entries, a linear scan costs nothing worth worrying about.

In `Add`, I look for an existing equal item and remove it before inserting the new one at index 0. The new item always wins, because it has the newer `Time` and possibly a newer translation. This is preferable to simply refusing the add, which would leave a stale translation and time buried further down the list. Updating the old item in place is also worse, because it would sit at its old position even though it is now the newest. The trim loop stays as it is. The comment claiming that a 101st item always removes the last one has to be reworded, because a duplicate does not grow the list.

In `Load`, the file is newest first, so the first occurrence of a request is the newest one. Any later equal entry is skipped with `continue` before it is added. As a result, the `Max` break now counts distinct entries, and an oversized or duplicate-laden file yields up to 100 distinct requests. I update the comment there to say so. The stored format is untouched. `Save` writes the same fields, so older builds still read the file. `Changed` still fires after `Save`, and the UI list, which probably just redraws from `Items`, needs nothing new.

For example, take a history of [A: "hello" en→vi, B: "cat" en→fr] and add A2: "hello" en→vi with a new translation. Today the result is [A2, A, B] with count 3. With the new code it becomes [A2, B] with count 2. With 100 items in the list, that same add currently drops B if B is last. Now nothing is dropped. A test should pin down the move-to-top behaviour, the case-insensitive match on language codes, the fact that a fix and a translation of the same text stay separate, and a `Load` of a file with repeated entries keeping only the first of each.

@@ -49,9 +49,12 @@
                     h.Translation = Json.GetStr(d, "translation", "");
                     h.Image = Json.GetBool(d, "image", false);
                     h.Fix = Json.GetBool(d, "fix", false);
+                    // The file is newest first, so a repeat of a request already loaded is an
+                    // older copy and is skipped.
+                    if (IndexOfSame(h) >= 0) continue;
                     Items.Add(h);
-                    // Stops at Max, so an oversized file loads its first 100 entries, which are
-                    // the newest given the front-first order.
+                    // Stops at Max, so an oversized file loads its first 100 distinct entries,
+                    // which are the newest given the front-first order.
                     if (Items.Count >= Max) break;
                 }
             } catch (Exception ex) {
@@ -78,9 +81,26 @@
 
         public event Action Changed;
 
+        // Hai muc trung nhau khi cung van ban goc, cung cap ngon ngu va cung loai (anh / sua).
+        static bool SameRequest(HistoryItem a, HistoryItem b) {
+            return a.Fix == b.Fix && a.Image == b.Image
+                && string.Equals(a.Original, b.Original, StringComparison.Ordinal)
+                && string.Equals(a.Src, b.Src, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(a.Dst, b.Dst, StringComparison.OrdinalIgnoreCase);
+        }
+
+        int IndexOfSame(HistoryItem it) {
+            for (int i = 0; i < Items.Count; i++)
+                if (SameRequest(Items[i], it)) return i;
+            return -1;
+        }
+
         public void Add(HistoryItem it) {
+            // A repeated request replaces its older copy instead of adding another row.
+            int old = IndexOfSame(it);
+            if (old >= 0) Items.RemoveAt(old);
             // Inserting at index 0 keeps the newest first, so trimming the tail drops the oldest;
-            // adding a 101st item removes the last one.
+            // adding a new, distinct 101st item removes the last one.
             Items.Insert(0, it);
             while (Items.Count > Max) Items.RemoveAt(Items.Count - 1);
             Save();
